The native exporter can only find out what will happen to a package by actually saving it. Before an operator presses export, the window has no way to learn whether the program is already in the folder, whether a different file with the same name is in the way, whether an earlier export left a receipt, or whether the folder is unreachable. The wanted outcome is a read-only check that takes the same package JSON and gives the same answer a save would give for each of those cases, without writing, moving or recording anything. A check made while an export is running should report busy.

Today every decision about a package lives inside SaveCore, after the busy flag has been taken. The method parses the JSON, loads the configured folder, refuses a missing folder, looks at the target name through TryExisting, and then asks the receipt store whether this name and digest were exported before. Only after all of that does it create the temporary .luftpart file. Those early steps decide most of the interesting outcomes: "not-configured", "already-saved", "conflict" and "indeterminate", plus the "failed" that comes from an unreachable folder or malformed JSON. None of them writes anything to the folder. The one side effect is that a matching existing file is recorded as a "verified" receipt.

The weakness is that these answers can only be reached by asking for a save. A renderer that wants to warn "this program is already in the folder" or "a different file already has this name" before the operator presses export has to either guess or trigger the real export. For the conflict and receipt cases that matters, because the operator should learn about a possible double cut or a name clash before committing, not as the result of an export attempt.

I want an internal Check that takes the same JSON and returns a GenerationResult with the same codes and messages, plus one new outcome, "ready" with Ok true, meaning that a save would go on to write a new file. To keep the two paths from drifting, I pull the pre-write steps out of SaveCore into a private Inspect that takes the package name and digest, fills Folder, FileName, Code and Message on the result, and returns true when the result is final and no new file may be written. It hands back the folder and target through out parameters, so SaveCore keeps using them for the temporary file, the move and the receipts exactly as before. Inspect records nothing. SaveCore keeps the rule that an already-present identical file becomes a "verified" receipt, since only that case leaves result.Ok true when Inspect returns true: "not-configured", "conflict" and "indeterminate" all leave it false.

I could instead give SaveCore a dry-run parameter and return early before the temporary file. I prefer not to. That would put the busy flag, the committed and temporaryDurable bookkeeping and the finally block around a call that never writes, and a check would then block a real save while it runs. It would also risk recording a "verified" receipt from what the caller meant as a pure question. A separate read-only path that shares only the decision logic keeps SaveCore's write protocol untouched.

Check refuses with "busy" when Saving is set, using the same message SaveCore gives a second caller. The reason is specific to this file: in the middle of a save the receipt is already "moving" while the final name may not exist yet, so a concurrent check would report "indeterminate" for a package that is about to succeed. Check only reads the flag and never takes it, so it never blocks a save or a folder change. A save can still start just after the flag is read. That is acceptable because the check is advisory, and SaveCore repeats every decision under its own flag before it writes.

Errors keep their current shape. A missing folder still throws the same IOException from inside Inspect. SaveCore still catches it as "failed" with "PM ni bil shranjen. " in front, since committed is still false at that point. Check catches it as "failed" with its own prefix saying the PM could not be checked. Malformed text still fails in the strict UTF8Encoding before any file is read. The reparse-point refusal in TryExisting also propagates unchanged to whichever caller asked.

Take a configured, reachable folder and package L1234567.PM1 that is not there and has no receipt. Save today writes the file and returns "saved". Check returns Ok true, Code "ready", with Folder and FileName filled, and leaves the folder and the receipt store as they were. After that save, Check on the same JSON returns "already-saved" with Ok true and records nothing, while Save still returns "already-saved" and records "verified" as it does now. If the file is then removed from the folder, both return "indeterminate" with the same message that picks between the verified and unconfirmed wording from receipt.State.

Callers that exist today see no difference. Save and SaveCore keep their signatures, their codes, their messages and the order of their steps. Status and Select are untouched, and the Saving property still reflects only SaveCore. The window can add Check whenever it wants to show a preview, and that wiring belongs in the window rather than here.

A test should pin down that Check on an unsaved package returns "ready" and leaves no file, no .luftpart file and no receipt behind, so that a following Save still returns "saved" and not "indeterminate". It should also check that Check agrees with Save on "not-configured", "conflict", "already-saved" and the receipt-without-file "indeterminate" case, and that a Check made while a save holds the flag (for example from the beforeMove callback) returns "busy" without disturbing that save.

@@ -50,6 +50,27 @@
 
   internal GenerationResult Save(string json) {
     return SaveCore(json, null, null);
+  }
+
+  // Reports what Save would decide for this package without writing, moving or recording
+  // anything. "ready" means a save would write a new file; every other code matches Save.
+  internal GenerationResult Check(string json) {
+    // Mid-save the receipt may already say "moving" while the file is not yet in place, so a
+    // check then would be misleading. The flag is only read, never taken.
+    if (Saving) return new GenerationResult { Ok = false, Code = "busy", Message = "Izvoz že poteka. Počakaj na rezultat." };
+    var result = new GenerationResult { Ok = false, Code = "failed" };
+    try {
+      var package = CncPackage.Parse(
+          new UTF8Encoding(false, true).GetBytes(json));
+      string folder, target;
+      if (Inspect(package.Name, package.Sha256, result, out folder, out target)) return result;
+      result.Ok = true; result.Code = "ready"; result.Message = "Ta PM še ni v mapi. Izvoz ga bo zapisal v izbrano mapo.";
+      return result;
+    } catch (Exception error) {
+      result.Ok = false; result.Code = "failed";
+      result.Message = "PM ni mogoče preveriti. " + error.Message;
+      return result;
+    }
   }
 
   internal GenerationResult SaveCore(string json,
@@ -67,33 +88,13 @@
       // before any file is touched.
       var package = CncPackage.Parse(
           new UTF8Encoding(false, true).GetBytes(json));
-      var folder = destination.Load();
-      result.Folder = folder;
-      result.FileName = package.Name;
-      if (folder == null) { result.Code = "not-configured"; result.Message = "Pred prvim izvozom izberi mapo za datoteke PM."; return result; }
-      // A missing folder is reported, never created.
-      if (!Directory.Exists(folder)) throw new IOException("Ciljna mapa ni dosegljiva. Preveri omrežje in dovoljenja Windows ter poskusi znova.");
-      string target = Path.Combine(folder, package.Name);
-      // Existing identical content makes the operation idempotent even across a
-      // process restart; different content must never be overwritten.
-      if (TryExisting(target, package.Sha256, result)) {
-        // A conflict is not recorded. Only matching bytes become a "verified" receipt.
+      string folder, target;
+      // The same decisions Check reports. Only an identical existing file leaves result.Ok true
+      // here, and only that case becomes a "verified" receipt; a conflict or an earlier receipt
+      // is not recorded again.
+      if (Inspect(package.Name, package.Sha256, result, out folder, out target)) {
         if (result.Ok) receipts.Record(folder, package.Name,
             package.Sha256, "verified");
-        return result;
-      }
-      // A receipt with no file means the program was written before and has since left the folder.
-      // Re-exporting could cut the job twice.
-      var receipt = receipts.Find(folder, package.Name, package.Sha256);
-      if (receipt != null) {
-        result.Code = "indeterminate";
-        result.Message = receipt.State == "verified"
-          ? "Že izvoženo; datoteke ni več v ciljni mapi. Ta PM je bil zapisan "
-            + "in preverjen. Zaradi preprečevanja podvojenega razreza ga ne "
-            + "ustvarjam ponovno. Preveri arhiv oziroma prevzem na CNC."
-          : "Prejšnji zapis ni bil potrjen, datoteke pa trenutno ni v mapi. "
-            + "Preveri prevzem oziroma arhiv CNC; ponovljene kopije ne "
-            + "ustvarjam.";
         return result;
       }
 
@@ -156,6 +157,39 @@
     }
   }
 
+  // Settles everything that needs no write: the folder setting, its reachability, an existing
+  // target and an earlier receipt. Returns true when result is final and no new file may be
+  // written. Nothing is recorded here; the caller decides that.
+  private bool Inspect(string name, string hash, GenerationResult result,
+      out string folder, out string target) {
+    folder = destination.Load();
+    target = null;
+    result.Folder = folder;
+    result.FileName = name;
+    if (folder == null) { result.Code = "not-configured"; result.Message = "Pred prvim izvozom izberi mapo za datoteke PM."; return true; }
+    // A missing folder is reported, never created.
+    if (!Directory.Exists(folder)) throw new IOException("Ciljna mapa ni dosegljiva. Preveri omrežje in dovoljenja Windows ter poskusi znova.");
+    target = Path.Combine(folder, name);
+    // Existing identical content makes the operation idempotent even across a
+    // process restart; different content must never be overwritten.
+    if (TryExisting(target, hash, result)) return true;
+    // A receipt with no file means the program was written before and has since left the folder.
+    // Re-exporting could cut the job twice.
+    var receipt = receipts.Find(folder, name, hash);
+    if (receipt != null) {
+      result.Code = "indeterminate";
+      result.Message = receipt.State == "verified"
+        ? "Že izvoženo; datoteke ni več v ciljni mapi. Ta PM je bil zapisan "
+          + "in preverjen. Zaradi preprečevanja podvojenega razreza ga ne "
+          + "ustvarjam ponovno. Preveri arhiv oziroma prevzem na CNC."
+        : "Prejšnji zapis ni bil potrjen, datoteke pa trenutno ni v mapi. "
+          + "Preveri prevzem oziroma arhiv CNC; ponovljene kopije ne "
+          + "ustvarjam.";
+      return true;
+    }
+    return false;
+  }
+
   // Treat identical bytes as already saved and different bytes as a conflict.
   // A target that is a reparse point is refused.
   private static bool TryExisting(string path, string hash, GenerationResult result) {
